DateTimeDictionarySorted keeps only one item per key. A second item with the same start time (or the same end time when sorting is Descending) is turned away by Add, so overlap queries silently miss it. Let callers choose, when they construct the dictionary, that items may share a key. Such items should all be counted, come out of range queries in the order they were added, and be obtainable together by date. In that mode Remove takes out only an item equal to the given one, and an equal item is not stored twice. Without that choice, nothing changes.

The dictionary uses a single date as its key, and the header comment says which one: the start time, or the end time with a reversed comparer when the sort type is Descending. That date does two jobs at once. It gives the output order, which is what I want from it, and it also serves as the item's identity, which is a side effect of storing everything in a SortedDictionary with one TValue per DateTime.

The second job is where the trouble lies. Add stores the value only when items does not contain the key yet; otherwise it falls through and returns false. For date-ranged data, two ranges that begin at the same moment are quite ordinary, and so are two that end together. The caller does get a false, but after that the item is simply absent from everything the dictionary answers.

Take an ascending dictionary with A from 09:00 to 10:00 and B from 09:00 to 12:00. Today Add(A) returns true and Add(B) returns false, leaving a count of 1. A query from 11:00 to 13:00 then tests only A, whose end at 10:00 is before 11:00, and the list comes back empty even though B covers the first hour of that window. With sharing allowed, B is stored next to A, the count is 2, and the same query returns B. A query from 09:30 to 09:45 returns A and then B.

Remove shows the same confusion between order and identity. It calls items.Remove(key) with the key of the given value and never looks at which item is stored there. After the sequence above, Remove(B) takes A out and returns true. With one item per key that can be defended as removal by key, but once several items live under a key it would be wrong, because the call has to hit the one the caller means.

I want this as a choice made at construction and not as a new default. The program already builds this class through the constructor that takes only the sort type, and code behind that may well rely on Add returning false for a taken key, for example to keep entries unique by start time. So the one-argument constructor stays and delegates with the choice switched off, and a second constructor takes the extra flag. A separate overload is safer than an optional parameter, since the existing signature survives exactly as it is.

For storage, one way is to turn items into a SortedDictionary of lists. That makes the reading code uniform, but every existing user would pay for a list per item while almost all of those lists hold one element. Another way is to widen the key with a sequence number, but then ContainsKey and GetValue, which take a plain DateTime, would need a range search that SortedDictionary does not offer.

Instead I leave items as it is, holding the first item of each key, and put the second and later ones in a side dictionary called sameKeyItems. It stays null unless sharing is allowed, the same convention the comparer field follows for sort types that do not need it. The rule that keeps this simple is that a key appears in the side dictionary only while items has it too, and only while its list is not empty. ContainsKey can then go on asking items alone.

The side dictionary does not need to be sorted. The walk in GetItemsFromTo is driven by items, which already has the right order, and for each key it looks up the extra list. Items under one key therefore follow each other directly, first the one in items and then the rest in the order they were added. Both sort types behave alike here: for Descending, a range from 09:00 to 12:00 and one from 11:00 to 12:00 share the key 12:00 and keep their order of arrival.

The range filter must be applied to each item and not once per key. In the example A and B have the same start but different ends, so a window can touch one and miss the other. I move the condition into a small helper, IsInRange, so both the first item and the extra ones go through exactly the same test: end at or after from, start at or before to. The inclusive bounds stay as they are.

Removal in the sharing mode compares with EqualityComparer<TValue>.Default, which is also what List uses in Contains and Remove, so every comparison follows one definition of equality. If the given value equals the first item and others exist, the oldest of the others moves up into items, which preserves the order. If there are no others, the key goes away. If the value is among the others, only it leaves, and an emptied list is dropped. If nothing equals it, Remove returns false and the count stays put.

Because equality identifies an item, I also refuse an item equal to one already held under the key. Otherwise adding the same object twice would make it appear twice in queries, and a single Remove would leave a copy behind. Add keeps its meaning that way: true when something was stored, false when not. Classes that do not define their own equality compare by reference, so two separate objects with identical dates can both be stored.

GetValue returns a single TValue and cannot express several, so it keeps returning what items holds, which is the earliest added item still present. That would leave the others reachable only through a range query followed by filtering on the key. I therefore add GetValues, which returns the whole group for a date in order, and an empty list for a missing key. It works without sharing as well and then gives at most one item. AllowSameKey lets a caller find out how an instance was built, as SortType does for the order.

Clear has to empty the side dictionary along with items. Forgetting this would be nasty: a leftover list would resurface as soon as a new item was added under the same key, while the count started again from 0. CopyTo needs no work of its own, since the header comment says it reads through the enumerator and the enumerator takes its snapshot from GetItemsFromTo. Any code that obtains the dictionary through a factory passing only the sort type keeps the old behaviour; using the choice means calling the new constructor directly.

Tests should first pin the default: with the one-argument constructor, the second Add for 09:00 returns false and the count is 1. With sharing on, they should check A and B in both sort types, a window that matches only one of them, and the order within a key after the first item is removed. They should also cover Remove with an unequal item on a taken key, a repeated Add of the same object, GetValues on a missing date, and a fresh Add after Clear that must bring back nothing old.

@@ -4,6 +4,8 @@
  * reversed comparer when the sort type is Descending. Changes raise a version number, which the
  * nested enumerator checks on every MoveNext against the value it recorded when built. The
  * enumerator takes its snapshot from GetItemsFromTo, and CopyTo reads through that enumerator.
+ * An instance can be built to let several items share one key; those come out next to each other,
+ * in the order they were added.
  */
 using System.Collections;
 
@@ -122,7 +124,16 @@
 	/// </summary>
 	private readonly DateTimeComparerInv comparer;
 
+	/// <summary>
+	/// Holds one item per key, the earliest added one when several items share the key.
+	/// </summary>
 	private readonly SortedDictionary<DateTime, TValue> items;
+
+	/// <summary>
+	/// The further items of a shared key, in the order they were added. Left null unless items may
+	/// share a key. A key is present only while its list is not empty and items holds the key too.
+	/// </summary>
+	private readonly Dictionary<DateTime, List<TValue>> sameKeyItems;
 
 	private int count;
 
@@ -140,6 +151,11 @@
 			count++;
 			result = true;
 		}
+		else if (sameKeyItems != null && AddSameKeyItem(key, _value))
+		{
+			count++;
+			result = true;
+		}
 		return result;
 	}
 
@@ -148,12 +164,67 @@
 		bool result = false;
 		version++;
 		DateTime key = GetKey(_value);
-		if (items.Remove(key))
+		// Without shared keys the key alone decides, whichever item is stored under it.
+		if ((sameKeyItems != null) ? RemoveSameKeyItem(key, _value) : items.Remove(key))
 		{
 			count--;
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Stores an item whose key is already taken. An item equal to one already held under the key
+	/// is rejected, so that Remove always has a single target.
+	/// </summary>
+	private bool AddSameKeyItem(DateTime key, TValue _value)
+	{
+		if (EqualityComparer<TValue>.Default.Equals(items[key], _value))
+		{
+			return false;
+		}
+		if (!sameKeyItems.TryGetValue(key, out var others))
+		{
+			others = new List<TValue>();
+			sameKeyItems.Add(key, others);
+		}
+		else if (others.Contains(_value))
+		{
+			return false;
+		}
+		others.Add(_value);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes only the item equal to the given one; other items under the key stay in order.
+	/// </summary>
+	private bool RemoveSameKeyItem(DateTime key, TValue _value)
+	{
+		if (!items.TryGetValue(key, out var first))
+		{
+			return false;
+		}
+		bool isFirst = EqualityComparer<TValue>.Default.Equals(first, _value);
+		if (!sameKeyItems.TryGetValue(key, out var others))
+		{
+			return isFirst && items.Remove(key);
+		}
+		if (isFirst)
+		{
+			// The oldest of the further items takes the free place.
+			items[key] = others[0];
+			others.RemoveAt(0);
+		}
+		else if (!others.Remove(_value))
+		{
+			return false;
+		}
+		if (others.Count == 0)
+		{
+			sameKeyItems.Remove(key);
+		}
+		return true;
 	}
 
 	public bool ContainsKey(DateTime _value) => items.ContainsKey(_value);
@@ -174,6 +245,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns all items stored under the key in the order they were added, or an empty list when
+	/// the key is missing.
+	/// </summary>
+	public List<TValue> GetValues(DateTime _value)
+	{
+		List<TValue> result = new List<TValue>();
+		if (items.TryGetValue(_value, out var value))
+		{
+			result.Add(value);
+			if (sameKeyItems != null && sameKeyItems.TryGetValue(_value, out var others))
+			{
+				result.AddRange(others);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the earliest added item when several share the key; GetValues returns them all.
+	/// </summary>
 	public TValue GetValue(DateTime _value)
 	{
 		if (items.TryGetValue(_value, out var value))
@@ -190,15 +282,28 @@
 		// Values come in key order, so the result is already sorted: ascending by start, or
 		// descending by end when the sort type is Descending. The filter keeps items whose range
 		// touches or overlaps the window.
-		foreach (TValue value in items.Values)
-		{
-			if (value.EndDateTime >= from && value.StartDateTime <= to)
-			{
-				result.Add(value);
+		foreach (KeyValuePair<DateTime, TValue> pair in items)
+		{
+			if (IsInRange(pair.Value, from, to))
+			{
+				result.Add(pair.Value);
+			}
+			// Items sharing a key have only one end in common, so each one is tested by itself.
+			if (sameKeyItems != null && sameKeyItems.TryGetValue(pair.Key, out var others))
+			{
+				foreach (TValue other in others)
+				{
+					if (IsInRange(other, from, to))
+					{
+						result.Add(other);
+					}
+				}
 			}
 		}
 		return result;
 	}
+
+	private static bool IsInRange(TValue value, DateTime from, DateTime to) => value.EndDateTime >= from && value.StartDateTime <= to;
 
 	public IEnumerable<TValue> GetInterval(DateTime from, DateTime to)
 	{
@@ -209,6 +314,7 @@
 	{
 		version++;
 		items.Clear();
+		sameKeyItems?.Clear();
 		count = 0;
 	}
 
@@ -216,8 +322,23 @@
 
 	public DateTimeDictionarySortType SortType => sortType;
 
+	public bool AllowSameKey => sameKeyItems != null;
+
 	public DateTimeDictionarySorted(DateTimeDictionarySortType _sortType)
-	{
+		: this(_sortType, false)
+	{
+	}
+
+	/// <summary>
+	/// With _allowSameKey set, Add also accepts items whose key is already taken, and Remove takes
+	/// out only the item equal to the given one.
+	/// </summary>
+	public DateTimeDictionarySorted(DateTimeDictionarySortType _sortType, bool _allowSameKey)
+	{
+		if (_allowSameKey)
+		{
+			sameKeyItems = new Dictionary<DateTime, List<TValue>>();
+		}
 		sortType = _sortType;
 		if (sortType == DateTimeDictionarySortType.Descending)
 		{
